The PaintHierarchy event lets a handler choose which parts are painted and swap the render. It gives no control over how the hierarchical lines look. The lines are always one pixel wide, dotted, and in the grid-wide hierarchy color. To get a different color, a solid line, a thicker stroke or a custom pen, a handler has to re-derive the trunk and branch geometry from neighbouring rows, and that logic lives only inside the event args. Handlers should be able to change the line color, dash style and width per row, or paint with their own pen, while the grid still works out where the lines go.

Today `PaintHierarchicalLines` does two jobs in one block. It works out where the vertical trunk and the horizontal branch go, from `NextVisible`, `PrevVisible`, `VisibleIndex`, the visible hierarchical bounds and the expand icon rectangle. It also builds the pen it draws with: `new Pen(this.grid.Hierarchy.HierarchicalLinesColor)` with `DashStyle.Dot`. The pen is created and disposed inside the method and never exposed.

A handler of the event therefore has only two options for the lines. It can keep them exactly as the grid styles them, or drop `PaintPart.HierarchicalLines` from `Parts` and paint something itself. The second option means copying the geometry: the even-pixel snapping of `topY`, the special case for the first visible row, and the fallback to `visibleHierarchicalBounds.Bottom` when the next row has empty bounds. That is fragile, and the geometry logic is what this class owns. The inspector and log viewer already adjust `Parts` per row inside a handler, so per-row customisation is how the event is meant to be used. The lines are the part that cannot be customised.

I want to separate "where" from "with what". The geometry moves into two private helpers. `GetTrunkLine` produces the start and end points of the vertical line. `TryGetBranchLine` produces the horizontal branch and returns false when the expand icon has no area, which matches the current `Width > 0 && Height > 0` guard. A new public overload, `PaintHierarchicalLines(Pen pen)`, draws both segments with whatever pen it is given. The existing parameterless method stays. It builds a pen from three new settable properties and forwards to the overload. `PaintAll` still calls the parameterless form, so the default paint path that the grid uses when the event is not handled goes through the same code.

The three properties are `HierarchicalLinesColor`, `HierarchicalLinesDashStyle` and `HierarchicalLinesWidth`. I considered exposing only the pen overload and dropping the properties. Most handlers, though, want the common case: a different colour for one branch, or a solid line instead of dots. They should not have to manage a disposable pen for that, and the properties let them change these values and then either call `PaintAll` themselves or leave the painting to the grid.

The colour needs care. Today the colour is read from `grid.Hierarchy` at paint time, not when the args are built. If the constructor copied the colour eagerly, a handler that changes the grid's hierarchy colour before painting would behave differently than it does now. So the backing field starts as `Color.Empty`. The getter falls back to `this.grid.Hierarchy.HierarchicalLinesColor` whenever the field is empty, and setting `Color.Empty` restores that fallback. The default case keeps the lazy lookup it has today.

Dash style defaults to `DashStyle.Dot` and width to `1f`, which matches what the current pen produces. `new Pen(color)` already yields width 1, so `new Pen(color, 1f)` is equivalent. I reject `DashStyle.Custom` in the setter. A custom style means nothing without a `DashPattern`, and the args have no place to carry one. A handler that wants a pattern should build its own pen and use the overload, and the exception message says so. The width setter rejects anything not strictly greater than zero, which also rejects NaN through the `!(value > 0f)` form, and it rejects infinities, because GDI+ cannot draw those sensibly. Both throw `ArgumentOutOfRangeException` with the parameter name "value" and the offending value.

The overload throws `ArgumentNullException` for a null pen. It returns silently when `row` is null, the same as the parameterless form does today. The parameterless method keeps its own early return before it creates a pen, so no pen is allocated for rows that paint nothing.

The geometry code itself must not drift. I move it into the helpers expression for expression. `NextVisible` is still read before `PrevVisible`. `topY` is still clamped to the visible top and then made even. `bottomY` still prefers the icon centre for the last row, the hierarchical bottom for a next row with empty bounds, and otherwise the next row's top. `x` is still the icon's horizontal centre. The branch still starts at that centre, runs to `expandIconBounds.Right`, and sits at the icon's vertical centre rounded up to even. One ordering detail changes: the colour is now resolved before the neighbouring rows are read, because the pen is built first. These are plain property reads, so that is harmless.

An example. Take an expand icon at (20, 41) sized 9×9, a visible hierarchical top of 40, a previous visible row whose bounds end at 41, and a next visible row whose bounds start at 60. Today `topY` is 41, clamped to at least 40, then bumped by 41 % 2 to 42. `bottomY` is 60, and x is 20 + 4 = 24. The trunk runs from (24, 42) to (24, 60). The branch y is 41 + 4 = 45, bumped to 46, so it runs from (24, 46) to (29, 46). Both are drawn with a one-pixel dotted pen in the grid's hierarchy colour. With the new code and no handler intervention, the helpers produce exactly those four points, and the pen is built from `Color.Empty` resolved to the grid colour, `DashStyle.Dot` and width 1. The output is identical.

Now suppose a handler sets `HierarchicalLinesWidth = 2f` and `HierarchicalLinesDashStyle = DashStyle.Solid` for that row and leaves `Handled` false. The grid's later `PaintAll` call draws the same two segments, (24, 42)–(24, 60) and (24, 46)–(29, 46), with a solid two-pixel pen. Previously this handler would have needed roughly twenty lines of copied geometry. Passing its own pen to `PaintHierarchicalLines(Pen)` gives the same points with any brush, pattern or cap the handler configures, and the handler keeps ownership and disposal of that pen.

Now an icon with zero size, such as `Rectangle.Empty`. `TryGetBranchLine` returns false and only the trunk is drawn, at x = 0 as before. I leave that behaviour alone, because changing where an empty icon puts the trunk is outside this task.

Nothing the grid passes in changes. The internal constructor keeps its signature, so the construction in the painting code still compiles. `Parts`, `Render`, `Handled` and `PaintAll` keep their semantics. The class summary gets a remarks paragraph pointing at the new customisation points, and the summary on the parameterless method now says which settings it uses, so neither comment becomes misleading. No new `using` is needed: `Color` and `Pen` come from `System.Drawing` and `DashStyle` from `System.Drawing.Drawing2D`, both already imported.

A test should pin several things. With default settings, the recorded line calls match the current coordinates for the case above: first row, last row, and a next row with empty bounds. The colour follows the grid's hierarchy colour when it is read after a change to the grid, and stops following once it is set explicitly. Setting `Color.Empty` restores the fallback. `DashStyle.Custom`, zero, negative, NaN and infinite widths each throw. The pen overload throws on null, draws nothing for a null row, and draws no branch for an empty icon rectangle.

@@ -9,6 +9,12 @@
     /// <summary>
     /// Provides data for the grid's <see cref="Cysavan.Net.Ui.Grid.PaintHierarchy"/> event.
     /// </summary>
+    /// <remarks>
+    /// Handlers can change the appearance of the hierarchical lines through
+    /// <see cref="HierarchicalLinesColor"/>, <see cref="HierarchicalLinesDashStyle"/> and
+    /// <see cref="HierarchicalLinesWidth"/>, or paint them with their own pen through
+    /// <see cref="PaintHierarchicalLines(Pen)"/>; the line geometry is computed by the args.
+    /// </remarks>
     public sealed class PaintHierarchyEventArgs : EventArgs
     {
         private readonly Grid grid;
@@ -20,6 +26,9 @@
         private PaintPart parts;
         private IRender render;
         private bool handled;
+        private Color hierarchicalLinesColor;
+        private DashStyle hierarchicalLinesDashStyle;
+        private float hierarchicalLinesWidth;
 
         internal PaintHierarchyEventArgs(
             Grid grid,
@@ -39,6 +48,9 @@
             this.parts = parts;
             this.graphics = graphics;
             this.render = render;
+            this.hierarchicalLinesColor = Color.Empty;
+            this.hierarchicalLinesDashStyle = DashStyle.Dot;
+            this.hierarchicalLinesWidth = 1f;
         }
 
         /// <summary>
@@ -119,6 +131,61 @@
         }
 
         /// <summary>
+        /// Gets or sets the color of the hierarchical lines.
+        /// </summary>
+        /// <remarks>
+        /// Until a color is set, the grid's hierarchy lines color is used at the moment it is read.
+        /// Setting <see cref="Color.Empty"/> restores that behavior.
+        /// </remarks>
+        public Color HierarchicalLinesColor
+        {
+            get
+            {
+                if (this.hierarchicalLinesColor.IsEmpty)
+                {
+                    return this.grid.Hierarchy.HierarchicalLinesColor;
+                }
+
+                return this.hierarchicalLinesColor;
+            }
+            set { this.hierarchicalLinesColor = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the dash style of the hierarchical lines. The default is <see cref="DashStyle.Dot"/>.
+        /// </summary>
+        public DashStyle HierarchicalLinesDashStyle
+        {
+            get { return this.hierarchicalLinesDashStyle; }
+            set
+            {
+                if (value == DashStyle.Custom)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "A custom dash style requires a pen; use PaintHierarchicalLines(Pen) instead.");
+                }
+
+                this.hierarchicalLinesDashStyle = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the width of the hierarchical lines. The default is 1.
+        /// </summary>
+        public float HierarchicalLinesWidth
+        {
+            get { return this.hierarchicalLinesWidth; }
+            set
+            {
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The width must be a finite value greater than zero.");
+                }
+
+                this.hierarchicalLinesWidth = value;
+            }
+        }
+
+        /// <summary>
         /// Paints all of the parts of the hierarchy rectangle.
         /// </summary>
         public void PaintAll()
@@ -135,7 +202,8 @@
         }
 
         /// <summary>
-        /// Paints the hierarchical lines.
+        /// Paints the hierarchical lines using <see cref="HierarchicalLinesColor"/>,
+        /// <see cref="HierarchicalLinesDashStyle"/> and <see cref="HierarchicalLinesWidth"/>.
         /// </summary>
         public void PaintHierarchicalLines()
         {
@@ -144,36 +212,81 @@
                 return;
             }
             
+            using (Pen pen = new Pen(this.HierarchicalLinesColor, this.hierarchicalLinesWidth))
+            {
+                pen.DashStyle = this.hierarchicalLinesDashStyle;
+                PaintHierarchicalLines(pen);
+            }
+        }
+
+        /// <summary>
+        /// Paints the hierarchical lines with the specified pen.
+        /// </summary>
+        /// <param name="pen">The pen to draw the lines with. The caller keeps ownership of it.</param>
+        public void PaintHierarchicalLines(Pen pen)
+        {
+            if (pen == null)
+            {
+                throw new ArgumentNullException("pen");
+            }
+
+            if (this.row == null)
+            {
+                return;
+            }
+
+            Point trunkStart;
+            Point trunkEnd;
+            GetTrunkLine(out trunkStart, out trunkEnd);
+            this.graphics.DrawLine(pen, trunkStart, trunkEnd);
+
+            Point branchStart;
+            Point branchEnd;
+            if (TryGetBranchLine(out branchStart, out branchEnd))
+            {
+                this.graphics.DrawLine(pen, branchStart, branchEnd);
+            }
+        }
+
+        /// <summary>
+        /// Paints the expansion button.
+        /// </summary>
+        public void PaintExpansionButton()
+        {
+            if (this.row != null)
+            {
+                this.render.DrawExpansionButton(!this.row.Expanded, this.expandIconBounds, this.graphics);
+            }
+        }
+
+        private void GetTrunkLine(out Point start, out Point end)
+        {
             Row nextVisible = this.row.NextVisible;
             Row prevVisible = this.row.PrevVisible;
-            using (Pen pen = new Pen(this.grid.Hierarchy.HierarchicalLinesColor))
-            {
-                pen.DashStyle = DashStyle.Dot;
-                int topY = prevVisible == null ? this.visibleHierarchicalBounds.Top + (this.row.VisibleIndex == 0 ? this.row.Bounds.Height / 2 : 0) : prevVisible.Bounds.Bottom;
-                topY = Math.Max(topY, this.visibleHierarchicalBounds.Top);
-                topY += topY % 2;
-                int bottomY = nextVisible == null ? this.expandIconBounds.Top + this.expandIconBounds.Height / 2 : (nextVisible.Bounds.IsEmpty ? this.visibleHierarchicalBounds.Bottom : nextVisible.Bounds.Top);
-                int x = this.expandIconBounds.X + this.expandIconBounds.Width / 2;
-                this.graphics.DrawLine(pen, new Point(x, topY), new Point(x, bottomY));
-                if (this.expandIconBounds.Width > 0 && this.expandIconBounds.Height > 0)
-                {
-                    int y = this.expandIconBounds.Y + this.expandIconBounds.Height / 2;
-                    y += y % 2;
-                    int branchX = this.expandIconBounds.X + this.expandIconBounds.Width / 2;
-                    this.graphics.DrawLine(pen, new Point(branchX, y), new Point(this.expandIconBounds.Right, y));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Paints the expansion button.
-        /// </summary>
-        public void PaintExpansionButton()
-        {
-            if (this.row != null)
-            {
-                this.render.DrawExpansionButton(!this.row.Expanded, this.expandIconBounds, this.graphics);
-            }
+            int topY = prevVisible == null ? this.visibleHierarchicalBounds.Top + (this.row.VisibleIndex == 0 ? this.row.Bounds.Height / 2 : 0) : prevVisible.Bounds.Bottom;
+            topY = Math.Max(topY, this.visibleHierarchicalBounds.Top);
+            topY += topY % 2;
+            int bottomY = nextVisible == null ? this.expandIconBounds.Top + this.expandIconBounds.Height / 2 : (nextVisible.Bounds.IsEmpty ? this.visibleHierarchicalBounds.Bottom : nextVisible.Bounds.Top);
+            int x = this.expandIconBounds.X + this.expandIconBounds.Width / 2;
+            start = new Point(x, topY);
+            end = new Point(x, bottomY);
+        }
+
+        private bool TryGetBranchLine(out Point start, out Point end)
+        {
+            if (this.expandIconBounds.Width > 0 && this.expandIconBounds.Height > 0)
+            {
+                int y = this.expandIconBounds.Y + this.expandIconBounds.Height / 2;
+                y += y % 2;
+                int branchX = this.expandIconBounds.X + this.expandIconBounds.Width / 2;
+                start = new Point(branchX, y);
+                end = new Point(this.expandIconBounds.Right, y);
+                return true;
+            }
+
+            start = Point.Empty;
+            end = Point.Empty;
+            return false;
         }
     }
 }
